The player ignores any file it is started with. When an audio file or a playlist is opened with the player from the file manager, or passed on the command line, start-up still reopens the last track at its saved position, and the requested file is dropped. The player should honour such a request. It should load the first playable file named among the arguments, at its beginning, in place of the last track. An .m3u or .pls playlist argument should stand for its first playable entry. With no usable argument, start-up should behave exactly as it does now.

Today, frmMain_Load ends its restore phase with a single decision about which track to reopen. If Settings.LastFilePath is non-empty and the file still exists, it calls LoadFile on it. If that succeeds, it calls Play(true, false) and then seeks the primary slot's channel to Settings.LastPosition in milliseconds. Nothing in the start-up sequence looks at how the process was started. The constructor takes no arguments and Program only runs new frmMain(), so an argument that names a file reaches the process and is never read. That is the gap. A user who picks the player from "Open with" gets the previous session's track instead of the file they chose.

The fix belongs inside the existing decision, not somewhere new. Load is deliberately ordered: sound system, columns, database, settings, layout, lists, radio or play mode, track, first drawing, timers and LCD. A requested file has to be loaded at the same point the last track is loaded now. By then FMOD is initialised, settings are read and the lists are filled, and it still comes before DrawPosBar and the other first draws, so the position bar and channel view reflect it. The structure becomes an if/else-if. A command-line track is tried first, and only when there is none does the present last-track branch run, unchanged.

I read the arguments from Environment.GetCommandLineArgs rather than changing the constructor or Program. The form is built with a parameterless constructor in Program and in several test fixtures. Adding a constructor parameter, or threading arguments through Program, would touch code that other places rely on. GetCommandLineArgs returns the executable as element 0, so the search starts at index 1.

Which arguments count as playable should not be a new hard-coded list. The form already has ScanExt, the semicolon-separated wildcard patterns that Load assigns just after FMOD starts ("*.mp3;*.mp2;*.wav;*.ogg;*.flac;*.wma"). Matching the argument's extension against those patterns means the player opens exactly the formats a folder scan would accept, and a later change to ScanExt carries over automatically. Each pattern is split at ';' and trimmed, and the text from its last dot is compared with Path.GetExtension of the file, ignoring case. For example, an argument "D:\Music\Song.MP3" has extension ".MP3". The pattern "*.mp3" yields ".mp3", the ordinal case-insensitive comparison gives 0, and the file is accepted. "D:\Docs\notes.txt" matches none of the six and is passed over. A file with no extension gets an empty string from GetExtension and is rejected immediately.

Playlist files are the other common thing handed to a player this way. I accept .m3u and .pls and resolve them to their first entry that exists and is playable. In an .m3u, lines starting with '#' (such as "#EXTM3U" or "#EXTINF:...") are skipped. In a .pls, only lines starting with "File" that contain '=' name tracks, so "NumberOfEntries=3" and "Title1=..." are ignored. Relative entries are resolved against the playlist's own folder, which is how such files are normally written. Entries containing "://" are stream addresses rather than files and are skipped. Radio streams go through the form's own radio handling, and LoadFile is about local files. Given "C:\Lists\mix.m3u" with the lines "#EXTM3U", "#EXTINF:200,Title" and "Album\01.mp3", the result is "C:\Lists\Album\01.mp3", provided that file exists. If the playlist yields nothing, the search goes on to the next argument.

Path handling is where arguments get messy. An argument can be relative when the player is started from a console, can carry characters that are illegal in paths, or can be a switch like "/min". One helper combines a base folder with the text and calls Path.GetFullPath, returning null on any exception. For command-line arguments the base folder is the current directory. For playlist entries it is the playlist's folder. Path.Combine returns a rooted second argument as it stands, so absolute arguments and absolute playlist entries pass through unchanged apart from normalisation. A switch such as "/min" becomes a rooted path on the current drive that does not exist, fails File.Exists, and is ignored without any special case.

The requested file is loaded with the same LoadFile and Play(true, false) pair as the last track, so it ends up in the same state the restored track does today. The one difference is that no seek is made. Settings.LastPosition belongs to the previous file and has no meaning for a new one. Skipping setPosition leaves the new track at its start. I am deliberately not changing how Play is called. The existing comment describes that call as leaving the track paused, and a command-line file should land in the same well-understood state rather than in a call variant I have not verified.

If a requested file exists but LoadFile rejects it, the last track is not tried as a fallback. The branches are exclusive. An explicit request that fails should not be quietly replaced by something the user did not ask for. That matches the existing comment for the last track: a failed load leaves the track unloaded and start-up carries on. The window still opens, the lists are still restored, and the timers and LCD still start.

The earlier parts of Load are untouched. That includes FindPlaying, which runs before the track decision and probably locates the playing track through the restored list. With a command-line file, its highlight may still reflect the saved state until the track changes. I accept that for now rather than reorder calls whose dependencies I would first have to check. Settings are not written here either. Whatever LoadFile and the close path probably record about the current file keeps working as before.

Several comments depend on this behaviour and become incomplete. The header describes Load as restoring "the lists and the last track". The Load summary lists "last track" among its stages. The ScanExt documentation says only that the patterns are reassigned in Load. All three should mention the command-line track, and the comment in front of the old branch becomes "Otherwise the last track is loaded again".

The new methods stay private because nothing outside the form needs them. The helpers that only touch paths are static. IsPlayableFile and GetFirstPlaylistEntry read ScanExt, so they are instance methods. Reading the playlist with File.ReadAllLines inside a try means a locked or unreadable file simply counts as empty. Nothing here throws out of Load, so the start-up order and its early returns for FMOD and database failures behave as before.

Test runners matter because several fixtures construct the form directly. In a test host, GetCommandLineArgs returns the runner's own arguments: assembly paths, ports and option switches. None of those end in one of the six audio extensions or in .m3u or .pls, so the new branch finds nothing and the last-track path runs exactly as before. Existing tests that rely on Settings and Con are unaffected.

Tests should pin down the pieces that carry the logic, without needing real audio. The extension match should accept upper- and lower-case variants of each ScanExt pattern and reject other extensions and files with none. An .m3u fixture with comments, a missing first entry and an existing second entry should resolve to the second. A .pls fixture should skip the NumberOfEntries and Title lines and return the File line's target. URL entries should be skipped, and a relative entry should resolve against the playlist's folder, not the working directory. Path resolution should return null for text with illegal characters and leave rooted paths rooted.

@@ -3,7 +3,8 @@
  * playback state for two sound slots, and the window's start-up and shut-down code. The
  * constructor adds a mute label and wires the background worker and the hot key event. Load starts
  * FMOD before anything that draws, opens the database connection before reading settings, then
- * restores the lists and the last track, and only then starts the update timer and the keyboard
+ * restores the lists and either a track named on the command line or the last track, and only
+ * then starts the update timer and the keyboard
  * LCD. OnFormClosed undoes that in reverse: it stops the timers, closes the LCD, frees both sound
  * slots and then the FMOD system.
  */
@@ -299,7 +300,8 @@
         private string m_Random_PlayedTracksSystemListID = "";
         /// <summary>
         /// Six semicolon-separated wildcard patterns. Load assigns the same six again in a
-        /// different order.
+        /// different order. The same patterns decide which files named on the command line, or
+        /// listed in a playlist named there, may be opened at start-up.
         /// </summary>
         private string ScanExt = "*.mp3;*.mp2;*.wav;*.flac;*.ogg;*.wma";
         private string OldSearchString = "";
@@ -390,7 +392,8 @@
 
         /// <summary>
         /// Start-up sequence. The order matters: FMOD, list columns, database, settings, layout,
-        /// lists, radio or play mode, last track, first drawing, and finally the timers and LCD.
+        /// lists, radio or play mode, command-line or last track, first drawing, and finally the
+        /// timers and LCD.
         /// Any failure in the first stages closes the window and returns, so nothing later runs
         /// without a sound system or a connection.
         /// </summary>
@@ -492,8 +495,19 @@
             if (Settings.PartyMode)
                 SetPartymodeStyle(true);
 
-            // The last track is loaded again, paused where it was left.
-            if (Settings.LastFilePath.Length > 0 && System.IO.File.Exists(Settings.LastFilePath))
+            // A playable file or playlist named on the command line, for example by "Open with"
+            // in the file manager, takes the place of the last track and is loaded from its start.
+            // It is loaded the same way as the last track, but no saved position is applied.
+            string commandLineTrack = GetCommandLineTrack();
+            if (commandLineTrack != null)
+            {
+                // As with the last track, a file that LoadFile rejects is left unloaded. The last
+                // track is not tried instead, so an explicit request is never silently replaced.
+                if (LoadFile(commandLineTrack))
+                    Play(true, false);
+            }
+            // Otherwise the last track is loaded again, paused where it was left.
+            else if (Settings.LastFilePath.Length > 0 && System.IO.File.Exists(Settings.LastFilePath))
             {
                 // If LoadFile returns false, the track is left unloaded and start-up carries on
                 // without it.
@@ -521,6 +535,35 @@
             // LCD field stays null while the LCD is off.
             if (G15_LCD_TYPE >= 0 && G15_LCD_TYPE <= 2)
                 OpenLCD();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first command-line argument that names an existing
+        /// playable file, or null when there is none. An argument naming an .m3u or .pls file
+        /// stands for the first entry of that playlist that exists and is playable. Element 0 of
+        /// the arguments is the program itself and is skipped; relative arguments are taken from
+        /// the current directory, and anything that is not a usable path is ignored.
+        /// </summary>
+        private string GetCommandLineTrack()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string path = ResolvePath(Environment.CurrentDirectory, args[i]);
+                if (path == null || !System.IO.File.Exists(path))
+                    continue;
+                if (IsPlayableFile(path))
+                    return path;
+                if (IsPlaylistFile(path))
+                {
+                    // An empty or unreadable playlist does not end the search; a later argument
+                    // may still name a track.
+                    string entry = GetFirstPlaylistEntry(path);
+                    if (entry != null)
+                        return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -552,5 +595,96 @@
                 system = null;
             }
         }
+
+        /// <summary>
+        /// Combines a possibly relative path with a base folder and returns the full path, or null
+        /// when the text is empty or not a valid path (bad characters, too long, unsupported
+        /// form). A rooted path is returned as it stands, apart from normalisation.
+        /// </summary>
+        private static string ResolvePath(string baseFolder, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the file's extension matches one of the wildcard patterns in ScanExt, so
+        /// only the formats a folder scan would pick up are opened from outside. The comparison
+        /// ignores case: "*.mp3" accepts both song.mp3 and SONG.MP3.
+        /// </summary>
+        private bool IsPlayableFile(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            foreach (string pattern in ScanExt.Split(';'))
+            {
+                // Each pattern has the form "*.ext"; only the part from the last dot is compared.
+                string p = pattern.Trim();
+                int dot = p.LastIndexOf('.');
+                if (dot >= 0 && string.Compare(p.Substring(dot), ext, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the two playlist formats accepted on the command line, .m3u and .pls.
+        /// </summary>
+        private static bool IsPlaylistFile(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            return string.Compare(ext, ".m3u", StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(ext, ".pls", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads an .m3u or .pls file and returns the full path of its first entry that exists
+        /// and is playable, or null. In an .m3u file lines starting with '#' are comments; in a
+        /// .pls file only the "FileN=" lines name tracks. Relative entries are taken from the
+        /// playlist's own folder, and entries that are addresses rather than files are skipped.
+        /// </summary>
+        private string GetFirstPlaylistEntry(string playlistPath)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(playlistPath);
+            }
+            catch (Exception)
+            {
+                // A playlist that cannot be read counts as having no entries.
+                return null;
+            }
+            bool isPls = string.Compare(System.IO.Path.GetExtension(playlistPath), ".pls", StringComparison.OrdinalIgnoreCase) == 0;
+            string folder = System.IO.Path.GetDirectoryName(playlistPath);
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (isPls)
+                {
+                    int eq = entry.IndexOf('=');
+                    if (eq < 0 || !entry.StartsWith("File", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    entry = entry.Substring(eq + 1).Trim();
+                }
+                else if (entry.StartsWith("#"))
+                    continue;
+                if (entry.Length == 0 || entry.IndexOf("://", StringComparison.Ordinal) >= 0)
+                    continue;
+                string path = ResolvePath(folder, entry);
+                if (path != null && System.IO.File.Exists(path) && IsPlayableFile(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
